When a request gets no answer at all, because the device is offline, the server is too slow or the connection drops, the user only sees the caller's default text or "Something went wrong. Please try again." Nothing says that the network is the cause, so people retry blindly.

Tell the user in plain words why the connection failed. If the screen passed its own default message, keep it and put the reason on a line below it. Code that reads the failed response itself should be able to get the reason too. Messages from the server, and failures with no clear network cause, must read as they do now.

The handler turns a failed request into a toast or a dialog. Both build their text with the same expression: Message, then defaultMessage, then "Something went wrong. Please try again." Message only ever comes from the JSON body of an answer, so a request that never got one always falls through to the caller's default or to that generic sentence.

The cause lies at the top of ReadResponse. One condition covers two different situations: the exception is not a WebException, or it is one whose Response is not an HttpWebResponse. Both simply return. In the second situation the WebException still carries a Status that says whether the name lookup failed, the time ran out or the connection broke. That value is dropped at the only point where the handler has it in hand, so nothing later can use it.

I split that condition in two. An exception of another type still returns with nothing recorded. A WebException without an HTTP answer now leaves its Status in a new nullable property, FailureStatus, and then returns. When there is an answer, reading goes on as before: StatusCode is taken from the response and the body is parsed.

The property is public with a private setter, like its neighbours. The login screen calls ReadResponse itself and then looks at Code, ErrorCodes and StatusCode before deciding what to show. For code of that kind, the reason for a missing answer belongs next to those values. Its existing comparisons are unaffected, because I set none of those properties differently.

FailureStatus is cleared at the start of every read. A handler object can be used for more than one failure, and a timeout from an earlier request must not explain a later, unrelated exception. Clearing it first also makes the rule simple: after a read the property is null unless this very exception was a WebException without an HTTP answer.

For the wording I considered asking the platform whether the device is online. That needs a context service and probably a permission to be checked, and it answers a different question: the state of the network now, not why this request failed. A device can be online while the server is unreachable. The status inside the exception describes the actual failure and costs nothing to read, so I rely on that alone.

The statuses fall into four groups. A failed lookup of the server or proxy name, or a failed connect, means there is no connection, so the text points at the internet connection. A timeout says that the server took too long. Send, receive, keep-alive and pipeline failures and a closed connection say that the connection was lost before the answer came. Trust and secure channel failures say that no secure connection could be made and suggest checking the date and time, since a wrong device clock is a common cause the user can put right. Anything else, such as RequestCanceled or UnknownError, gets no reason: a cancelled request is not evidence of a bad network.

The order of the texts needs care. The server's Message stays first and is returned alone. If there is no reason to give, the caller's default or the generic sentence is used exactly as today. If there is a reason, it could replace the caller's default, but that text often says which action failed, and losing it would make the toast less useful. Putting the reason only behind a non-null default would hide it from just the callers who bothered to pass one. So the default comes first and the reason follows after a newline, the same way the dialog already puts title above its message. With no default, the reason stands alone.

Take a WebException with Status Timeout, a null Response and no default message. Under the present lines ReadResponse returns at once and the toast reads "Something went wrong. Please try again." Under the new ones FailureStatus is Timeout and the toast reads "The server took too long to answer. Please try again." If the caller passes "Could not load the containers.", today only that sentence appears; afterwards it is followed by the timeout sentence on a second line.

Now take an answer with status 403 whose body has the message "No access". Response is an HttpWebResponse, so FailureStatus stays null, Message is "No access", and the text is that message before and after. A plain InvalidOperationException also leaves FailureStatus null and keeps the default or the generic sentence.

The toast and the dialog should not each carry their own copy of this longer rule, so the choice moves into one private method used by both. In practice the reason will show in the toast, since ChooseDialog is documented to return 0 when the server gave no answer. Sharing the method still keeps the two texts from drifting apart. The comments on the class, on defaultMessage and on ReadResponse describe the old behaviour too narrowly, so they change as well.

A test should pin down each group of statuses with and without a default message, and that RequestCanceled keeps today's text. It should also check that a server message is never extended, and that reading a timeout and then an exception of another type leaves FailureStatus null. One thing to look at on a device is the length of the toast: a long default plus a reason may be cut off on newer Android versions, so I keep the reasons to two short sentences each.

@@ -10,7 +10,8 @@
 namespace EvveDor.Mobile.SydneyAndroid.Helpers
 {
     /// <summary>
-    /// Turns a failed request into what the user sees: the server's error {"code","message"} picks the dialog.
+    /// Turns a failed request into what the user sees: the server's error {"code","message"} picks the dialog;
+    /// a request without an answer tells why the connection failed.
     /// </summary>
     public class ExceptionHandler
     {
@@ -23,10 +24,13 @@
         /// <summary>The "error_codes" of the answer (invalid_password: PasswordHelper.PasswordErrorCode values).</summary>
         public List<int> ErrorCodes { get; private set; }
 
+        /// <summary>Why the request got no answer; null when the server answered or the error is no WebException.</summary>
+        public WebExceptionStatus? FailureStatus { get; private set; }
+
         /// <param name="context">The activity that shows the dialog or toast.</param>
         /// <param name="exception">The exception of the request.</param>
         /// <param name="title">Title of the generic error dialog.</param>
-        /// <param name="defaultMessage">Message when the server gave none.</param>
+        /// <param name="defaultMessage">Message when the server gave none; the reason of a failed connection follows it.</param>
         /// <param name="onHandled">Runs after the dialog or toast is shown.</param>
         /// <param name="tag">Tag of the dialog fragment.</param>
         /// <param name="dialogId">Dialog for errors without a dialog of their own (0: dialog 4).</param>
@@ -40,7 +44,7 @@
                 int dialog = ChooseDialog(context, dialogId);
                 if (dialog == 0 || !(context is BaseActivity baseActivity))
                 {
-                    Toast.MakeText(context, Message ?? defaultMessage ?? "Something went wrong. Please try again.", ToastLength.Long).Show();
+                    Toast.MakeText(context, ChooseMessage(defaultMessage), ToastLength.Long).Show();
                 }
                 else
                 {
@@ -48,7 +52,7 @@
                     var helper = new DialogFragmentHelper(baseActivity)
                     {
                         DialogID = dialog,
-                        DialogMessage = Message ?? defaultMessage ?? "Something went wrong. Please try again."
+                        DialogMessage = ChooseMessage(defaultMessage)
                     };
                     if (!string.IsNullOrEmpty(title))
                         helper.DialogMessage = title + "\n" + helper.DialogMessage;
@@ -59,11 +63,21 @@
             });
         }
 
-        /// <summary>Reads the server's status, code, message and error codes (HandleException then shows them).</summary>
+        /// <summary>
+        /// Reads the server's status, code, message and error codes, or why there was no answer
+        /// (HandleException then shows them).
+        /// </summary>
         public void ReadResponse(Exception exception)
         {
-            if (!(exception is WebException webException) || !(webException.Response is HttpWebResponse response))
+            FailureStatus = null;
+            if (!(exception is WebException webException))
                 return;
+
+            if (!(webException.Response is HttpWebResponse response))
+            {
+                FailureStatus = webException.Status;
+                return;
+            }
 
             StatusCode = response.StatusCode;
             try
@@ -79,6 +93,45 @@
             catch (Exception)
             {
                 // Not a JSON body: the status alone decides.
+            }
+        }
+
+        /// <summary>The text for the user: the server's message, else the caller's default with the reason of a failed connection.</summary>
+        private string ChooseMessage(string defaultMessage)
+        {
+            if (Message != null)
+                return Message;
+
+            string reason = ChooseFailureReason();
+            if (reason == null)
+                return defaultMessage ?? "Something went wrong. Please try again.";
+
+            return string.IsNullOrEmpty(defaultMessage) ? reason : defaultMessage + "\n" + reason;
+        }
+
+        /// <summary>Why the connection failed, in words for the user; null when the network is not clearly the cause.</summary>
+        private string ChooseFailureReason()
+        {
+            switch (FailureStatus)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached. Please check your internet connection.";
+                case WebExceptionStatus.Timeout:
+                    return "The server took too long to answer. Please try again.";
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return "The connection was lost before the server answered. Please try again.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "No secure connection could be made. Please check the date and time of your device.";
+                default:
+                    // Canceled or unknown: nothing the user could check.
+                    return null;
             }
         }
 
